An administrator who has changed a subscription's permission settings has no direct way back to the defaults. The responses already carry the default values next to the current ones, but to restore them a client must read the state, copy the defaults into a full update and send them back, separately for timestamp and for the bio session and video identification flags. Please let a client reset either group with one body-less POST, at `timestamp/reset` and `reset` under the permissions route. Each should answer with the same state as the matching update and leave the other group alone.

The controller handles two groups of settings under `api/subscriptions/{subscriptionId}/permissions`: the timestamp settings, and the bio session and video identification flags on the bare route. Updates hand a full request model to the service, which returns the saved subscription, and the response is built from that. The header comment says the resulting `SettingsStateModel` holds Current and Default values, so the server already knows what the defaults are and tells the client. What it does not offer is a way to act on them.

The cost falls on the client. To undo a customisation it has to fetch the state, lift Default out of it and send it back as an ordinary update body. The client then becomes responsible for copying every field faithfully, and if it holds an old page it may send defaults that were valid when the page loaded rather than now. The server can do this more reliably, because it can take Default from a subscription it has just loaded.

I add one reset action per group. Each loads the subscription by the route id through `GetRequiredSubscriptionAsync`, takes Default from the group's own getter, passes it to the group's own update method, and builds the response from the subscription that update returns. Nothing new is needed in the service, and the values go down the same saving path as a PUT, so whatever that path does on a change should also happen on a reset.

I considered DELETE on the existing routes. It reads neatly, but it promises that a stored override disappears, while what really happens is that the default values are saved through the normal update. Whether the service treats a value equal to the default as no override is something I still have to check. POST to a reset route makes no such claim, and the comment on the timestamp action says plainly that the defaults are saved as ordinary values. An optional flag on the PUT would be worse, since the caller would have to send a body that is then ignored.

One reset for both groups is also tempting, but the two are saved by separate service methods, `UpdateTimestampTierPermissionAsync` and `UpdatePermissionsAsync`. If the second failed after the first had saved, the caller would get an error with half the work done. Separate actions avoid that and match how the settings are already split. A client that wants everything back at the defaults makes two calls and sees each outcome.

Take a subscription where a bio session flag is currently true and its default is false. Today a POST to `permissions/reset` matches no action in this controller, so the client has to send a PUT whose body says false. With the new action the same POST reads Default with the flag at false, passes that model to `UpdatePermissionsAsync`, and returns a state whose Current should show false beside the same Default. For timestamp, a POST to `permissions/timestamp/reset` works the same way through its own pair of methods, and the flag from the first case is never passed along.

A reset on a subscription that already has its defaults still calls the update. I leave that as it is: the result is the same, and comparing the models here would need knowledge of their fields that this controller does not otherwise use. The subscription is loaded once here and probably again inside the service, whose update methods take an id and a model rather than the loaded subscription; that is acceptable for a rare administrative action. An unknown id goes to the same required lookup as a read, so it should fail in the same way. The permission attribute sits on the class, so both new actions fall under ManageSettings with onBehalf set without repeating it.

Some comments have to follow. The header describes reads and updates as both paths, which stops being complete once there is a third, so it now explains a reset as an update fed with the Default values. The comment on the bare GET says which actions cover the bio session and video identification flags and has to include the reset. A short remark on the class describes the two groups and their three operations. The existing routes, request models and responses keep their shape, so current clients are unaffected.

A test should first save values that differ from the defaults, call the group's reset, and check that Current equals Default in the response and again in a following GET. It should also customise both groups, reset one, and check that the other keeps its values, in both directions, since mixing up the two pairs of service methods is the likeliest slip. One more case worth pinning is that the POST succeeds with no body at all. The one assumption I would confirm while building is that Default has the same model type as the update request, which the generic state model strongly suggests.

@@ -2,8 +2,9 @@
  * Manages per-subscription permission settings under
  * api/subscriptions/{subscriptionId}/permissions, guarded by ManageSettings with onBehalf set.
  * Reads load the subscription from EntitiesRepository by the route id. Updates go through
- * SubscriptionPermissionSettingsService with that id. Both paths then build the response with the
- * same service getter, which yields a SettingsStateModel holding Current and Default values.
+ * SubscriptionPermissionSettingsService with that id. A reset is an update whose values are the
+ * Default ones of the loaded subscription. All paths then build the response with the same service
+ * getter, which yields a SettingsStateModel holding Current and Default values.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Authorization;
@@ -20,6 +21,11 @@
     /// Derives from ControllerBase, not BusinessController, so the target subscription comes only
     /// from the route parameter.
     /// </summary>
+    /// <remarks>
+    /// Settings come in two groups, timestamp and the bio session and video identification flags.
+    /// Each has a GET, a PUT and a POST to its reset route. A reset takes no body and calls only
+    /// the update of its own group.
+    /// </remarks>
     [ApiController]
     [RequirePermission(Permissions.ManageSettings, onBehalf: true)]
     [Route("api/subscriptions/{subscriptionId}/permissions")]
@@ -58,11 +64,25 @@
             var sub = await _service.UpdateTimestampTierPermissionAsync(subscriptionId, request);
             return _service.GetTimestampPermissionSettings(sub);
         }
+
+        /// <summary>
+        /// Puts the timestamp settings back to the defaults of the subscription. The defaults are
+        /// saved as ordinary values, through the same service update as the PUT above.
+        /// </summary>
+        [HttpPost("timestamp/reset")]
+        public async Task<SettingsStateModel<TimestampPermissionSettingsModel>> ResetTimestamp(Guid subscriptionId)
+        {
+            var sub = await _entitiesRepository.GetRequiredSubscriptionAsync(subscriptionId);
+            var defaults = _service.GetTimestampPermissionSettings(sub).Default;
+
+            var updatedSub = await _service.UpdateTimestampTierPermissionAsync(subscriptionId, defaults);
+            return _service.GetTimestampPermissionSettings(updatedSub);
+        }
         #endregion
 
         /// <summary>
-        /// A bare HttpGet maps to the permissions route itself; this action and the PUT below cover
-        /// the bio session and video identification flags.
+        /// A bare HttpGet maps to the permissions route itself; this action, the PUT below and the
+        /// reset after it cover the bio session and video identification flags.
         /// </summary>
         [HttpGet]
         public async Task<SettingsStateModel<SubscriptionPermissionSettingsModel>> Get(Guid subscriptionId)
@@ -79,5 +99,19 @@
             var sub = await _service.UpdatePermissionsAsync(subscriptionId, request);
             return _service.GetSubscriptionPermissionSettings(sub);
         }
+
+        /// <summary>
+        /// Puts the bio session and video identification flags back to the defaults of the
+        /// subscription. The timestamp settings have their own reset.
+        /// </summary>
+        [HttpPost("reset")]
+        public async Task<SettingsStateModel<SubscriptionPermissionSettingsModel>> Reset(Guid subscriptionId)
+        {
+            var sub = await _entitiesRepository.GetRequiredSubscriptionAsync(subscriptionId);
+            var defaults = _service.GetSubscriptionPermissionSettings(sub).Default;
+
+            var updatedSub = await _service.UpdatePermissionsAsync(subscriptionId, defaults);
+            return _service.GetSubscriptionPermissionSettings(updatedSub);
+        }
     }
 }
